The session summary sent by the scheduled analytics report does not describe the app session. Its questsCompletedThisSession figure falls back to zero at every death, and its coinsThisAppSession figure starts over whenever the player component is looked up again, counts from zero when the component is assigned directly, and misses coins earned before the first lookup. Both figures should cover the whole app session, with coins measured from the balance at the first pocket exit at the latest, so the reports can be trusted. Event names, parameter names and the per-run quest count should stay as they are.

The summary built by HolisticDataCapture claims to be about a session: it has coinsThisAppSession, questsCompletedThisSession and runsCompleted. Only the last of these really behaves that way. RUNS_ENDED is raised in OnDeath and reported directly, while the other two rest on state with a shorter life than the app session, so the names and the numbers disagree.

The quest figure is the plainest case. OnQuestCompleted raises QUESTS_COMPLETED, and the comment there admits that OnDeath resets it and that the summary reports the same per-run count. Suppose the player finishes three quests, dies, finishes one more, and then a scheduled report goes out. Today questsCompletedThisSession is 1. It should be 4, because four quests have been completed since the app started.

The coin figure is subtler. It is CurrentPlayerDataComponent.FreeCurrency minus freeCurrencyAtStart, and GetPlayer overwrites freeCurrencyAtStart every time it runs. The getter runs GetPlayer whenever the cached player compares equal to null, which probably happens after a scene change destroys the component, and certainly happens if someone assigns null. So the baseline belongs to the most recent lookup and not to the session.

Take a player who starts at 200 coins and has 260 when the component is looked up a second time. The baseline moves to 260, and a report sent at 300 says 40. Measured from the start of the session the answer is 100. With a baseline that is taken once and then kept, the same sequence gives 300 minus 200, which is the number the parameter name promises.

The setter has the opposite fault. It assigns player without touching the baseline, as its comment says, so if no lookup has ever happened freeCurrencyAtStart is still 0. A component assigned with 500 coins makes the next summary claim 500 coins for this session before any have been earned. Taking the baseline in the setter as well makes that report 0, and a later balance of 530 makes it 30.

There is also a timing gap. The lookup is lazy, so the baseline is captured at whatever moment something first asks for the player. If that is the first scheduled report, everything earned before it is swallowed: start with 200, earn 40, report, and the baseline becomes 240 and the figure 0. The pocket exit already marks the start of a run in SetStartRunTime, so it is a natural point to make sure a baseline exists. With that, the same player is measured from 200 and the report says 40.

I want the session figures to live together, apart from the run figures, because the whole problem comes from mixing two lifetimes in one row of static fields. A small private nested class, SessionTally, holds the quest total, the run total and the starting balance. It has no method that clears anything, so a later change to what happens on death cannot quietly shorten the session figures again. QUESTS_COMPLETED stays as the per-run count, and its comment is corrected to say only that.

The obvious smaller fix would be to stop resetting QUESTS_COMPLETED, but the per-run count is wanted in its own right, so both counts are needed. I also considered banking the old component's earnings each time the player changes and adding the new component's earnings on top. That means reading a component that may already be destroyed, and it is more machinery than a single kept baseline needs, so I prefer the kept baseline.

The kept baseline does rest on one assumption: a replacement component carries the player's balance over instead of starting from nothing. The summary reports FreeCurrency as coinsTotal, which suggests that it is a running total, but this still has to be checked against PlayerDataComponent. The balance also has to be loaded by the time the component is assigned or first found. If it is not, the figure would be too high, much as the setter path already makes it today.

Where the baseline is taken inside the getter matters. AffectAll hands every matching entity to GetPlayer, so with more than one match the last one stays in player. If GetPlayer captured a one-time baseline, it would come from the first match while the balance came from the last. I therefore let GetPlayer do nothing but store the component, and capture the baseline after AffectAll returns, from the component that was actually kept.

Null has to be harmless at each capture point. The getter can come back empty when no entity has the component, the setter can be given null, and a pocket exit can in principle arrive before a player exists. CaptureBaseline simply returns in those cases and leaves hasBaseline false, so the next real component supplies the starting balance. A null assigned after the baseline is set leaves that baseline in place. A flag is needed because 0 is a perfectly valid starting balance and cannot stand for "not captured yet".

The figure remains a net change, as the subtraction is today. Someone who starts at 200 and spends 50 is reported as -50, and I leave that alone because turning it into gross earnings would be a different measurement. In the summary, CurrentPlayerDataComponent is evaluated as part of the argument before CoinsSinceStart does its subtraction, so a report that triggers the very first lookup still has its baseline in time.

Nothing changes in the shape of what is sent. The five parameters keep their names and order, and the counts are still integers, so the event definition on the analytics side needs no update. Main calls RegularDataCapture and OnAppQuit without arguments, and both calls keep working; what differs is that the scheduled report now carries session-wide values. Anyone charting the two figures over time should expect a step upward for quests, and a shift in either direction for coins.

A test should pin the lifetimes. Three quests, a death and one more quest should give 4 in the summary, while the per-run count stands at 1. A baseline of 200, followed by clearing the player and looking it up again at 260, should give 100 at a balance of 300. Assigning a component that holds 500 as the first player should give 0, and a pocket exit at 200 followed by a first report at 240 should give 40. A pocket exit with no player present should pass without an exception and leave the baseline to be taken later.

@@ -3,7 +3,8 @@
  * class initialization, subscribes to quest, death, pocket-exit and death-reason messages and then
  * starts the SDK. The listeners keep static counters, the run start time and the last death
  * reason. Each death records a runEnded event and then resets the per-run quest count and reason.
- * HolisticDataCapture builds a session summary that RegularDataCapture records.
+ * SessionTally holds the figures that last for the whole app session. HolisticDataCapture builds a
+ * session summary from them that RegularDataCapture records.
  */
 using UnityEngine;
 using DeltaDNA;
@@ -22,14 +23,54 @@
 	private static string ENGAGE_URL = "http://engageYOUR_ENV_ID.deltadna.net";
     
     /// <summary>
-    /// Baseline FreeCurrency captured by GetPlayer when the player component is first looked up;
-    /// coinsThisAppSession is measured against it.
+    /// Figures for the whole app session, used by HolisticDataCapture. Neither a death nor a change
+    /// of player component resets them.
     /// </summary>
-    private static int freeCurrencyAtStart;
+    private class SessionTally
+    {
+        private bool hasBaseline;
+        private int freeCurrencyAtStart;
+
+        public int QuestsCompleted { get; private set; }
+        public int RunsEnded { get; private set; }
+
+        /// <summary>
+        /// Takes the FreeCurrency of the first player component seen as the session's starting
+        /// balance. Later calls, and calls without a component, change nothing.
+        /// </summary>
+        public void CaptureBaseline(PlayerDataComponent source)
+        {
+            if (hasBaseline || source == null)
+            {
+                return;
+            }
+            freeCurrencyAtStart = source.FreeCurrency;
+            hasBaseline = true;
+        }
+
+        /// <summary>
+        /// Net change since the baseline: spending lowers it and can take it below zero.
+        /// </summary>
+        public int CoinsSinceStart(int freeCurrency)
+        {
+            return freeCurrency - freeCurrencyAtStart;
+        }
+
+        public void CountQuest()
+        {
+            ++QuestsCompleted;
+        }
+
+        public void CountRunEnd()
+        {
+            ++RunsEnded;
+        }
+    }
+
+    private static readonly SessionTally session = new SessionTally();
     private static float timeAtStartRun;
     private static PlayerDataComponent player;
     private static int QUESTS_COMPLETED;
-    private static int RUNS_ENDED;
     private static MSGS.DUSTY_DEATH_REASON.DeathReasons deathReason; 
 
     public static PlayerDataComponent CurrentPlayerDataComponent
@@ -42,13 +83,17 @@
             if (player == null)
             {
                 Entity.AffectAll(e => e.HasComponent<PlayerDataComponent>(), GetPlayer);
+                // Captured after the lookup, so the baseline comes from the component that was
+                // kept even if several entities matched.
+                session.CaptureBaseline(player);
             }
             return player;
         }
-	    // Assigning here skips GetPlayer, so freeCurrencyAtStart keeps its old value (0 if never
-	    // captured).
+	    // Assigning here skips the lookup, so the session baseline is captured here if there is
+	    // none yet. An existing baseline is kept.
 	    set {
 		   player = value;
+		   session.CaptureBaseline(player);
 	    }
     }
 
@@ -77,24 +122,27 @@
     private static void SetStartRunTime(MSGS.DUSTY_POCKET_EXIT msg)
     {
         timeAtStartRun = Time.time;
+        // Look the player up now, so coins earned during the first run count towards the session
+        // instead of vanishing into a baseline captured later.
+        session.CaptureBaseline(CurrentPlayerDataComponent);
     }
 
     private static void GetPlayer(Entity e)
     {
         player = e.GetComponent<PlayerDataComponent>();
-        freeCurrencyAtStart = player.FreeCurrency;
     }
     
     private static void OnQuestCompleted(MSGS.QUEST_COMPLETED msg)
     {
-        // Reset to zero by OnDeath, so this counts quests since the last death, and
-        // HolisticDataCapture's questsCompletedThisSession reports that same per-run count.
+        // Reset to zero by OnDeath, so this counts quests since the last death.
         ++QUESTS_COMPLETED;
+        // Never reset: HolisticDataCapture's questsCompletedThisSession reports this one.
+        session.CountQuest();
     }
     
     private static void OnDeath(MSGS.DUSTY_DEATH msg)
     {
-        ++RUNS_ENDED;
+        session.CountRunEnd();
         // Example for runDuration: pocket exit at 12.5 s and death at 70 s gives 57.5.
         var evt = new GameEvent ("runEnded")
             .AddParam ("buildVersion", VersionNumberGenerator.CurrentVersion)
@@ -127,10 +175,10 @@
     {
         return new GameEvent(eventName)
             .AddParam("buildVersion", VersionNumberGenerator.CurrentVersion)
-            .AddParam("coinsThisAppSession", CurrentPlayerDataComponent.FreeCurrency - freeCurrencyAtStart)
+            .AddParam("coinsThisAppSession", session.CoinsSinceStart(CurrentPlayerDataComponent.FreeCurrency))
             .AddParam("coinsTotal", CurrentPlayerDataComponent.FreeCurrency)
-            .AddParam("questsCompletedThisSession", QUESTS_COMPLETED)
-            .AddParam("runsCompleted", RUNS_ENDED);
+            .AddParam("questsCompletedThisSession", session.QuestsCompleted)
+            .AddParam("runsCompleted", session.RunsEnded);
     }
 
 }
